The validation in the f / hD / D dialog repeats the same block three times for the presence checks, three times for the parse checks and twice for the ratio checks. The only differences are the box and the message. Each value is also converted twice, and the whole body sits in a try/catch that only rethrows. This makes it easy to change one copy and miss the others. The checks should be stated once each. Everything the user sees must stay the same: the order of checks, which box gets focus, the exception types, the messages and the captions.

ValidateFields first trims the three shared boxes through RemoveSpaces. It then makes three passes over the dialog's own boxes, Fig616_txtF, Fig616_txtHd and Fig616_txtD. The first pass checks each text with string.IsNullOrEmpty. On the first empty one it focuses that box and throws ErrorCustomException with Resources.msgEmptyField. The second pass runs Convert.ToSingle on each text inside its own try/catch. A failure focuses the box and throws a plain Exception, again with msgEmptyField. The third pass divides f and hD by D, which means calling Convert.ToSingle on every text a second time. It then tests each ratio with !(x >= 0.2 && x <= 0.5). A failure focuses a box and throws RangeErrorCustomException with a literal message.

All of that sits in an outer try whose catch does nothing but throw ex. That adds no handling. It only replaces the stack trace with one that starts inside ValidateFields, and it adds a level of nesting to a method that is already long.

The duplication is the real weakness. The three presence blocks are identical apart from the box. The three parse blocks are identical apart from the box. The two ratio blocks differ only in the value, the box and the message. If someone later changes the parse failure to use a different resource, or adds a culture to Convert.ToSingle, they have to do it in three places and then again in the two division lines, which parse independently. Parsing twice also means the ratios are computed from a second conversion, not from the value that was just checked. The two always agree today, but nothing in the code makes that obvious.

I plan three small private helpers, each holding one kind of check. RequireValue takes a box, focuses it and throws ErrorCustomException with msgEmptyField when its text is null or empty. ParseValue takes a box and returns Convert.ToSingle of its text. When the conversion fails, it focuses the box and throws the same plain Exception with msgEmptyField as today. RequireRatio takes the computed ratio, the box to focus and the message, and it applies exactly the same negated range test. With these in place, ValidateFields becomes a short sequence: trim, three presence checks, three parses into locals, and two ratio checks on f / d and hd / d.

The main thing to protect is ordering. It is tempting to write one helper per field that checks presence and then parses. That would change behaviour. Today every presence check runs before any parse check. Suppose f holds something that does not parse and hD is empty. The current code reports the empty hD with ErrorCustomException and focuses Fig616_txtHd. A combined per-field helper would hit f's parse failure first, focus Fig616_txtF and show the message under the other catch branch. The captions happen to coincide, since the OK handler shows capError1 for both, but the focused box would differ. So the two passes stay separate, and I will add a short comment in ValidateFields saying why.

I also considered looping over an array of the three boxes. For presence that would be fine, but the parse results are then needed by name for the two ratios. Indexing into an array for f, hD and D reads worse than three named locals. Three plain calls per pass are explicit and still short. I am not touching RemoveSpaces, SetDefaultData or ResetData. They work on the GlobalData boxes rather than the window's own fields, and their type is declared elsewhere. They are short and already clear, and folding them in would widen the change without helping validation.

The helpers take a TextBox. The three named boxes are probably declared as TextBox in the markup, since the file uses their Text and Focus and already imports System.Windows.Controls. That still has to be checked at compile time. Nothing outside the class uses the helpers, so they stay private. ValidateFields keeps its name, signature and private access. The three field names, which the user control assigns into GlobalData.F616_txtHd and GlobalData.F616_txtD, are unchanged.

Dropping the outer try/catch does not change which exceptions reach Fig616_btnOk_Click. ErrorCustomException, RangeErrorCustomException and the plain Exception from a failed parse all propagate unchanged in type and message. The handler still routes them to capError1, capRange and the msgEmptyField fallback. The only difference is a more accurate stack trace, which the handler never reads. The doc comment above ValidateFields describes the order and the true-or-throw contract, and both still hold, so it can stay as written.

Arithmetic stays identical. Previously dbFByD was a float computed from two floats. Now f / d is a float computed from the same two floats and passed as a float parameter. In both versions the comparison against 0.2 and 0.5 promotes that float to double, so borderline values round the same way. The existing comment about ratios still applies: a D of 0 gives infinity or NaN. Infinity fails the first ratio check because it exceeds 0.5. NaN fails it because every comparison with NaN is false, so the negated test is true. That comment moves along with the ratio calls.

Take f "3", hD "1" and D "10" as one example. Today the presence and parse passes succeed, dbFByD is 0.3 and passes, and dbHdByD is 0.1 and fails. Fig616_txtHd gets focus, and RangeErrorCustomException("hD / D must be between 0.000 and 0.500") is thrown, rethrown by the outer catch, and shown with capRange. Under the new code the parses give f = 3, hd = 1 and d = 10. RequireRatio(0.3, …) returns, and RequireRatio(0.1, Fig616_txtHd, same message) focuses the same box and throws the same exception, which the handler shows with the same caption.

A second example is f "abc", hD "" and D "5". NumericOnly probably blocks typing letters, but pasted text can still get through. Today the first pass finds hD empty, focuses Fig616_txtHd and throws ErrorCustomException, shown with capError1 and msgEmptyField. The parse of "abc" is never reached. In the new code RequireValue(Fig616_txtF) passes because "abc" is not empty, and RequireValue(Fig616_txtHd) throws with the same focus and message. ParseValue never runs, exactly as before.

The inconsistency in the second range message, which says 0.000 while the check uses 0.2, is visible text. This task is about structure, not wording, so I leave the message exactly as it is and pass it through unchanged.

A test should pin the order and the focus. All three empty should give ErrorCustomException with focus on f. Only D empty with f unparsable should still give ErrorCustomException. All present with hD unparsable should give a plain Exception, not a custom type. A D of 0 should give RangeErrorCustomException with the f / D message. The first example above should give the hD / D message. Exactly 0.2 and exactly 0.5, for example f "1" with D "5", and f "5" with D "10", should pass, because the bounds are inclusive. Finally, a full pass should return true so the OK handler closes, which only hides the window.

@@ -72,76 +72,66 @@
         /// </summary>
         private bool ValidateFields()
         {
+            RemoveSpaces();
+
+            // Every box is checked for presence before any box is parsed, so an empty box later
+            // in the order is reported ahead of an unparsable one earlier in it.
+            RequireValue(Fig616_txtF);
+            RequireValue(Fig616_txtHd);
+            RequireValue(Fig616_txtD);
+
+            float f = ParseValue(Fig616_txtF);
+            float hd = ParseValue(Fig616_txtHd);
+            float d = ParseValue(Fig616_txtD);
+
+            // Both ratios divide by D, and each must lie in [0.2, 0.5]. For example, f 3, hD 1
+            // and D 10 give 0.3, which passes, and 0.1, which fails the second check. A D of 0
+            // yields infinity or NaN, and both fail the first check.
+            RequireRatio(f / d, Fig616_txtF, "f / D must be between 0.200 and 0.500");
+            RequireRatio(hd / d, Fig616_txtHd, "hD / D must be between 0.000 and 0.500");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Focuses the box and throws ErrorCustomException when it holds no text.
+        /// </summary>
+        private void RequireValue(TextBox box)
+        {
+            if (string.IsNullOrEmpty(box.Text))
+            {
+                box.Focus();
+                throw new ErrorCustomException(WindAnalysis.Properties.Resources.msgEmptyField);
+            }
+        }
+
+        /// <summary>
+        /// Returns the box's value as a float. A text that does not convert focuses the box and
+        /// throws a plain Exception, which the OK handler shows with the empty-field text.
+        /// </summary>
+        private float ParseValue(TextBox box)
+        {
             try
             {
-                RemoveSpaces();
-
-                if (string.IsNullOrEmpty(Fig616_txtF.Text))
-                {
-                    Fig616_txtF.Focus();
-                    throw new ErrorCustomException(WindAnalysis.Properties.Resources.msgEmptyField);
-                }
-                if (string.IsNullOrEmpty(Fig616_txtHd.Text))
-                {
-                    Fig616_txtHd.Focus();
-                    throw new ErrorCustomException(WindAnalysis.Properties.Resources.msgEmptyField);
-                }
-                if (string.IsNullOrEmpty(Fig616_txtD.Text))
-                {
-                    Fig616_txtD.Focus();
-                    throw new ErrorCustomException(WindAnalysis.Properties.Resources.msgEmptyField);
-                }
-                
-                try
-                {
-                    Convert.ToSingle(Fig616_txtF.Text);
-                }
-                catch
-                {
-                    Fig616_txtF.Focus();
-                    throw new Exception(WindAnalysis.Properties.Resources.msgEmptyField);
-                }
-                try
-                {
-                    Convert.ToSingle(Fig616_txtHd.Text);
-                }
-                catch
-                {
-                    Fig616_txtHd.Focus();
-                    throw new Exception(WindAnalysis.Properties.Resources.msgEmptyField);
-                }
-                try
-                {
-                    Convert.ToSingle(Fig616_txtD.Text);
-                }
-                catch
-                {
-                    Fig616_txtD.Focus();
-                    throw new Exception(WindAnalysis.Properties.Resources.msgEmptyField);
-                }
-
-                // Both ratios divide by D, and each must lie in [0.2, 0.5]. For example, f 3, hD 1
-                // and D 10 give 0.3, which passes, and 0.1, which fails the second check. A D of 0
-                // yields infinity or NaN, and both fail the first check.
-                float dbFByD = Convert.ToSingle(Fig616_txtF.Text) / Convert.ToSingle(Fig616_txtD.Text);
-                float dbHdByD = Convert.ToSingle(Fig616_txtHd.Text) / Convert.ToSingle(Fig616_txtD.Text);
-
-                if (!(dbFByD >= 0.2 && dbFByD <= 0.5))
-                {
-                    Fig616_txtF.Focus();
-                    throw new RangeErrorCustomException("f / D must be between 0.200 and 0.500");
-                }
-                if (!(dbHdByD >= 0.2 && dbHdByD <= 0.5))
-                {
-                    Fig616_txtHd.Focus();
-                    throw new RangeErrorCustomException("hD / D must be between 0.000 and 0.500");
-                }
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                return Convert.ToSingle(box.Text);
+            }
+            catch
+            {
+                box.Focus();
+                throw new Exception(WindAnalysis.Properties.Resources.msgEmptyField);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the box and throws RangeErrorCustomException with the given message unless the
+        /// ratio lies in [0.2, 0.5]. NaN fails because every comparison with it is false.
+        /// </summary>
+        private void RequireRatio(float ratio, TextBox box, string message)
+        {
+            if (!(ratio >= 0.2 && ratio <= 0.5))
+            {
+                box.Focus();
+                throw new RangeErrorCustomException(message);
             }
         }
         #endregion Validate Fields
